The camera map tests cover the main click path but leave real behaviour unpinned. Nothing checks that a market other than Detroit opens with its own marker and status. Nothing checks that the nearest market wins when a click falls between two. Nothing checks that any click on a camera map returns to the markets, even one on top of another market. No test loads the form under a comma-decimal culture, and none shows cameras coming back after a failed refresh. The timer test never checks that a tick leaves the user on the map they were viewing.

The test class drives the form through a handful of helpers. `Loaded` shows a fresh `MainForm`. `ClickMap` turns a latitude and longitude into the pixel where the market map places that point and sends a mouse-up there. `Status` reads the hint label. `MapRequests` exposes the last static-map query and its pin locations. With these, the tests check the markets loaded, a round trip from Detroit's cameras back to the markets and then into Chicago's cameras, a camera map built after every box failed, and the two timers.

Several behaviours of the form are exercised only by accident, or not at all. The Chicago step in the click test checks the two camera pins after the first location and nothing else. It does not check that the status changed to the camera-map hint, and it does not check that the first pin is Chicago's marker rather than something left over from Detroit. Detroit is the only market whose marker is pinned, by the pattern `^42\.33\d*,-83\.04\d*\|marker$`. A form that always centred on the first market would fail only through the camera list, and would give no clear message about why.

The way a market is picked is also only half tested. The comment on the Detroit click says the point is "nearer Detroit than any other market", so the form probably chooses the nearest market centre. But every click in the file that picks a market is either close to Detroit or exactly on Chicago's centre. I want two clicks that sit between the two cities and land on different sides.

I work the pixels out from `ClickMap`'s own formula: x is 500 plus the rounded value of (longitude + 96) × 11, and y is 250 plus the rounded value of (latitude − 37) × 11 / −cos 37°.

A click at 41.9, −86.6 gives x = 500 + round(103.4) = 603 and y ≈ 250 − 67 = 183. Chicago's centre, 41.8781, −87.6298, lands near 592, 183. Detroit's centre, 42.3314, −83.0458, lands near 642, 177. So the click is about 11 pixels from Chicago and about 40 from Detroit, and it should open Chicago's two cameras.

A click at 42.2, −84.2 gives x = 500 + round(129.8) = 630 and y ≈ 178. That is about 12 pixels from Detroit and about 38 from Chicago, so it should open Detroit's six cameras. Either way the margin is wide enough that measuring distance in degrees instead of pixels would pick the same market.

The way back from a camera map is tested only with a click at 0, 0, far from every market. The status text says "Click on map to see market locations", which suggests any click on a camera map returns to the markets. A click exactly on Chicago's centre while Detroit's cameras are shown is the case that matters. A form that treated every click as a market pick would jump straight from Detroit to Chicago. The new test makes that click and expects the markets hint, zoom 4 and eight pins. A second click on the same spot then opens Chicago.

Culture is handled only for clicks. The Detroit and back-to-markets clicks run under de-DE, but the form is always built under the test's own culture. Building the markets map formats every market centre into the query. If that formatting followed the current culture, the pins would read "42,3314,-83,0458" and the existing tests would never see it. The new test builds the form inside `Forms.InCulture("de-DE", ...)`. It then checks the same counts as the load test: eight markets and 14 cameras. It also checks that the Detroit pin appears with dots, and that no location holds more than one comma. The `using` block takes over the form once it has been built. I keep its variable outside the lambda so that disposal still happens.

The failure test proves that a refresh with no data file leaves only the market's marker. It does not prove that the form recovers. Once the file is moved back, the next `RefreshCameras` should fill the table again. I extend that test rather than write a new one, because the setup of moving the file away and restoring it is the expensive part and would only be repeated.

After the failed refresh and its check, the test calls `RefreshCameras` again and expects 14 rows, the same count the load test pins. It then goes back to the markets with a click at 0, 0 and reopens Detroit, expecting the six Detroit pins. `Forms.Call(form, "RefreshCameras")` is already used there synchronously, and the failure assertions that follow it rely on it having finished. So calling it the same way a second time should be safe.

The timer test checks images and tables but never the status, and the status is how the user knows which map they are on. After the markets tick on the markets map, the hint should still be the markets one and there should still be eight pins. After the markets tick on the camera map, the image stays the same, as the test already asserts, and the hint should stay on the camera map. After the camera tick has redrawn Detroit, the user should still be on the camera map, and the fresh table should still hold 14 rows.

Two camera lists now appear in more than one test, so I lift Chicago's pins into a `ChicagoCameras` array beside `DetroitCameras`. I move the I-55 remark into the comment that introduces it, in the same wording as the Detroit comment. The inline array in the click test becomes a reference to it, with exactly the same values and order. No check is loosened by this.

I leave the Detroit marker pattern as loose as it is and give Chicago a pattern of the same shape, `^41\.87\d*,-87\.62\d*\|marker$`. That still catches a comma decimal or the wrong market, but it does not depend on how many digits the form writes.

The edge cases I care about are a click on a market while the camera map is shown, which must go back rather than sideways; a refresh that fails and then succeeds; and a culture that would break the query text. The tests do not exercise Honolulu or Statewide; the load test already pins that they are dropped, and I leave it alone.

@@ -15,6 +15,10 @@
         // The pins of the cameras within 10 km of Detroit's centre, in the data's order; I-94 at
         // Telegraph Rd, 19 km away, is left out.
         static readonly string[] DetroitCameras = { "42.3425,-83.054", "42.3455,-83.0605", "42.346,-83.061", "42.337,-83.068", "42.368,-83.07", "42.355,-83.12" };
+
+        // The pins of the cameras within 10 km of Chicago's centre; I-55 at Cicero Ave, 12.8 km away,
+        // is left out.
+        static readonly string[] ChicagoCameras = { "41.8806,-87.643", "41.8967,-87.617" };
 
         public CameraMapTests()
         {
@@ -58,6 +62,22 @@
         }
 
         [Fact]
+        public void LoadUnderACommaCultureStillWritesPointsWithDots()
+        {
+            MainForm form = null;
+            Forms.InCulture("de-DE", () => form = Loaded());
+            using (form)
+            {
+                Assert.Equal(8, Forms.Get<DataRowCollection>(form, "markets").Count);
+                Assert.Equal(14, Forms.Get<DataRowCollection>(form, "cameras").Count);
+                Assert.Contains("zoom=4&center=37,-96", MapRequests.Query);
+                Assert.Contains("42.3314,-83.0458", MapRequests.Locations());
+                // Each pin is one latitude and one longitude, so exactly one comma between them.
+                Assert.DoesNotContain(MapRequests.Locations(), location => location.Count(c => c == ',') != 1);
+            }
+        }
+
+        [Fact]
         public void ClicksGoFromAMarketsCamerasToTheMarketsAndBack()
         {
             using (MainForm form = Loaded())
@@ -72,8 +92,43 @@
                 Assert.Contains("zoom=4", MapRequests.Query);
                 Assert.Contains("42.3314,-83.0458", MapRequests.Locations());
                 ClickMap(form, 41.8781, -87.6298);
-                // I-55 at Cicero Ave lies 12.8 km from Chicago's centre.
-                Assert.Equal(new[] { "41.8806,-87.643", "41.8967,-87.617" }, MapRequests.Locations().Skip(1));
+                Assert.Equal("Click on map to see market locations", Status(form));
+                Assert.Matches(@"^41\.87\d*,-87\.62\d*\|marker$", MapRequests.Locations()[0]);
+                Assert.Equal(ChicagoCameras, MapRequests.Locations().Skip(1));
+            }
+        }
+
+        [Fact]
+        public void AClickOnTheCameraMapGoesBackToTheMarketsEvenOverAnotherMarket()
+        {
+            using (MainForm form = Loaded())
+            {
+                ClickMap(form, 42.5, -83.5);
+                Assert.Equal(DetroitCameras, MapRequests.Locations().Skip(1));
+                // Right on Chicago's centre, yet the camera map only leads back to the markets.
+                ClickMap(form, 41.8781, -87.6298);
+                Assert.Equal("Click on market to see camera locations", Status(form));
+                Assert.Contains("zoom=4", MapRequests.Query);
+                Assert.Equal(8, MapRequests.Locations().Length);
+                ClickMap(form, 41.8781, -87.6298);
+                Assert.Equal(ChicagoCameras, MapRequests.Locations().Skip(1));
+            }
+        }
+
+        [Fact]
+        public void AClickBetweenMarketsOpensTheNearerOne()
+        {
+            using (MainForm form = Loaded())
+            {
+                // About 11 pixels from Chicago and 40 from Detroit.
+                ClickMap(form, 41.9, -86.6);
+                Assert.Matches(@"^41\.87\d*,-87\.62\d*\|marker$", MapRequests.Locations()[0]);
+                Assert.Equal(ChicagoCameras, MapRequests.Locations().Skip(1));
+                ClickMap(form, 0, 0);
+                // About 12 pixels from Detroit and 38 from Chicago.
+                ClickMap(form, 42.2, -84.2);
+                Assert.Matches(@"^42\.33\d*,-83\.04\d*\|marker$", MapRequests.Locations()[0]);
+                Assert.Equal(DetroitCameras, MapRequests.Locations().Skip(1));
             }
         }
 
@@ -96,6 +151,13 @@
                 ClickMap(form, 42.5, -83.5);
                 Assert.Equal("Click on map to see market locations", Status(form));
                 Assert.Single(MapRequests.Locations());
+
+                // With the file back, the next refresh fills the camera map again.
+                Forms.Call(form, "RefreshCameras");
+                Assert.Equal(14, Forms.Get<DataRowCollection>(form, "cameras").Count);
+                ClickMap(form, 0, 0);
+                ClickMap(form, 42.5, -83.5);
+                Assert.Equal(DetroitCameras, MapRequests.Locations().Skip(1));
             }
         }
 
@@ -111,11 +173,14 @@
                 Forms.Call(timerMarkets, "OnTick", EventArgs.Empty);
                 Assert.NotSame(markets, Forms.Get<DataRowCollection>(form, "markets"));
                 Assert.NotSame(shown, map.Image);
+                Assert.Equal("Click on market to see camera locations", Status(form));
+                Assert.Equal(8, MapRequests.Locations().Length);
 
                 ClickMap(form, 42.3314, -83.0458);
                 shown = map.Image;
                 Forms.Call(timerMarkets, "OnTick", EventArgs.Empty);
                 Assert.Same(shown, map.Image);
+                Assert.Equal("Click on map to see market locations", Status(form));
 
                 DataRowCollection cameras = Forms.Get<DataRowCollection>(form, "cameras");
                 // The tick awaits the download and comes back to this thread through its queue.
@@ -124,7 +189,9 @@
                 for (DateTime end = DateTime.Now.AddSeconds(60); map.Image == shown && DateTime.Now < end; Thread.Sleep(10))
                     Application.DoEvents();
                 Assert.NotSame(cameras, Forms.Get<DataRowCollection>(form, "cameras"));
+                Assert.Equal(14, Forms.Get<DataRowCollection>(form, "cameras").Count);
                 Assert.NotSame(shown, map.Image);
+                Assert.Equal("Click on map to see market locations", Status(form));
                 Assert.Equal(DetroitCameras, MapRequests.Locations().Skip(1));
             }
         }
